The folders for application data, feature storage and downloads are always derived from the current user's local application data folder and from the shared desktop's parent. A test run, a second instance or a machine with a small system drive cannot put them anywhere else, so everything lands in the same real folders. Let a process choose where the application data tree goes and, independently, where the download tree goes, and let it return to the standard location afterwards. The subfolder layout beneath must not change, and processes that choose nothing must get exactly today's paths.

The folder properties here compute their result on every read, but the starting point of each is fixed. RenravelLocalAppDataDirectory asks the system for the LocalApplicationData special folder and puts a vendor subfolder on it. RenravelLocalDownloadDirectory asks for CommonDesktopDirectory, strips "\Desktop" and appends a Downloads path. FncStoragePath is the Features folder under the first. The only thing a process can influence is UseSpecialCharactersInAppDataDirectory, which adds one more folder at the end and never changes where the tree begins.

That is awkward for anything that should keep away from the real folders. Two instances under one account share a single Features folder, and a test that exercises storage works in the developer's own profile. Downloads go to a machine-wide location, which is a poor fit when the system drive is small. The code already accepts the idea of a process-wide switch that later reads follow, so a selectable root is a natural extension of what is here and not a new concept.

I want two settings, not one. The two trees start from different places today, one per user and one shared by all users, and the reasons for moving them differ: isolation for the data, disk space for the downloads. A single root would force a caller who only wants downloads on another drive to move the stored features too. So LocalAppDataRootDirectory governs the data tree, DownloadRootDirectory governs the other, and neither touches its counterpart.

An alternative is to leave this to constructors. RenravelConnect already has one that takes a DirectoryInfo, and its parameterless form merely passes FncStoragePath to it. That helps one class only: ConnectionCache also builds a DirectoryInfo from Constants.FncStoragePath, and the download folder would not be covered at all. Moving the root at the point where the paths are composed reaches all of these with no change to the callers.

Another alternative is to make the complete directories settable, so that a caller assigns RenravelLocalAppDataDirectory itself. I prefer the root, because the fixed subfolder, the optional special-characters folder and Features then keep being composed in one place. Assigning the finished path would raise the question of whether the special-characters setting still applies to it. With a root the answer is plain: it does, exactly as before, because that branch works on whatever the root and the subfolder give.

Each new property reads as the root in effect, so with nothing chosen it returns the system folder. The choice sits in a private field where null means none. For the data tree the getter falls through to the same GetFolderPath call used now, evaluated on each read as it is now. For downloads the desktop lookup and its case-sensitive Replace move unchanged into the getter of DownloadRootDirectory, and the composing property just combines that root with the same relative string, forward slashes included.

Take a user whose local application data folder is C:\Users\me\AppData\Local. At present FncStoragePath is that folder, then the vendor subfolder, then Features, whatever the process would like. With LocalAppDataRootDirectory set to D:\run1 it becomes D:\run1, the vendor subfolder, then Features. With nothing set it is the same path as today. RenravelLocalDownloadDirectory does not react to this setting in either case.

The download side has a trap. With a common desktop of C:\Users\Public\Desktop, the present lines reduce it to C:\Users\Public and append the Downloads part. If a chosen root went through the same Replace, D:\Desktop\run1 would silently turn into D:\run1, since every "\Desktop" substring is removed. That trimming only makes sense for the system's desktop path, so a chosen folder is returned before it is reached, and D:\Desktop\run1 stays as the caller wrote it.

Relative paths need a decision too. If I stored "work" as given, the folders would follow the working directory, and two reads could name different places after something changes it. I resolve the value with Path.GetFullPath in the setter, so "work" set while the working directory is D:\build stays D:\build\work. It also means that a path the platform rejects throws at the assignment, where the mistake is, and the previous choice survives because the field is only written after the call returns.

Null and the empty string both go back to the standard location. Treating empty as a reset matters beyond convenience: GetFolderPath can return an empty string when a folder does not exist, and a caller who saves the property and later writes the saved value back should not get an exception from GetFullPath. Saving and restoring a non-empty default stores it as an explicit choice of the same path, which gives the same result. Assigning null is the clean way to drop a choice, and the documentation says so.

Timing is the one thing a caller has to know. The paths are recomputed per read, but ConnectionCache and RenravelConnect turn FncStoragePath into a DirectoryInfo when they are constructed, so a root chosen afterwards probably does not move what they already hold. I note this beside FncStoragePath instead of trying to notify anyone. The fields are plain statics without locking, like the existing switch, which suits a value set once at start-up. The overview comment and the summary of the data directory also need to stop describing the user's folder as the only base.

Tests should first pin the defaults: with nothing set, each directory equals the value composed from the system folders. Then each root is set alone, checking that its own tree moves and the other does not, and that the special-characters folder still comes after the vendor subfolder where the platform accepts that name. A relative root followed by a change of working directory, a download root containing "\Desktop", and a reset through both null and empty complete the set. Because the state is static, each test has to reset both properties when it ends.

@@ -2,7 +2,9 @@
  * Holds process-wide settings for the update component: environment keys, server addresses,
  * registry key and value names, local folders and product identifiers. The folder properties are
  * recomputed on every read. So FncStoragePath, which is built on RenravelLocalAppDataDirectory,
- * follows the current value of UseSpecialCharactersInAppDataDirectory.
+ * follows the current values of LocalAppDataRootDirectory and
+ * UseSpecialCharactersInAppDataDirectory. RenravelLocalDownloadDirectory follows
+ * DownloadRootDirectory only.
  */
 using System;
 using System.IO;
@@ -55,6 +57,61 @@
             @"MockupDownloadSpeed";
 
         /// <summary>
+        /// Chosen parent of the application data folders, or null when none is chosen.
+        /// </summary>
+        private static string _localAppDataRoot = null;
+        /// <summary>
+        /// Folder under which RenravelLocalAppDataDirectory, and so FncStoragePath, is placed.
+        /// Reads as the current user's local application data folder until another one is set.
+        /// Setting null or an empty string goes back to that folder. A relative path is resolved
+        /// when it is set, so a later change of the working directory does not move the folders.
+        /// </summary>
+        public static string LocalAppDataRootDirectory
+        {
+            get
+            {
+                return _localAppDataRoot
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+            set => _localAppDataRoot = ToRootOrNull(value);
+        }
+
+        /// <summary>
+        /// Chosen parent of the Downloads folder, or null when none is chosen.
+        /// </summary>
+        private static string _downloadRoot = null;
+        /// <summary>
+        /// Folder under which RenravelLocalDownloadDirectory is placed. Reads as the parent of the
+        /// common desktop until another one is set. Null, empty and relative values are treated
+        /// as for LocalAppDataRootDirectory.
+        /// </summary>
+        public static string DownloadRootDirectory
+        {
+            get
+            {
+                if (_downloadRoot != null)
+                {
+                    // A chosen folder is used as it is, even when its path contains "\Desktop".
+                    return _downloadRoot;
+                }
+
+                // Every "\Desktop" substring is removed from the common desktop path, with a
+                // case-sensitive match, so a path ending in \Desktop yields its parent.
+                string commondesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                return commondesktop.Replace(@"\Desktop", string.Empty);
+            }
+            set => _downloadRoot = ToRootOrNull(value);
+        }
+
+        /// <summary>
+        /// Turns a root given by a caller into a full path, or into null when it is null or empty.
+        /// </summary>
+        private static string ToRootOrNull(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+        }
+
+        /// <summary>
         /// Static, so the setting affects every later read of RenravelLocalAppDataDirectory and
         /// FncStoragePath in the process.
         /// </summary>
@@ -68,7 +125,8 @@
             set => _useSpecialChatacterInAppData = value;
         }
         /// <summary>
-        /// Resolves to the current user's local application data folder plus a JaldeMex subfolder.
+        /// Resolves to LocalAppDataRootDirectory, by default the current user's local application
+        /// data folder, plus a fixed vendor subfolder.
         /// One more folder is appended when the special-characters setting is on.
         /// </summary>
         public static string RenravelLocalAppDataDirectory
@@ -76,7 +134,7 @@
             get
             {
                 string baseAppDataDirectory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    LocalAppDataRootDirectory,
                     "JaldeMex");
 
                 if (UseSpecialCharactersInAppDataDirectory)
@@ -88,16 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Resolves to a fixed Downloads path below DownloadRootDirectory.
+        /// </summary>
         public static string RenravelLocalDownloadDirectory
         {
             get
             {
-                // Every "\Desktop" substring is removed from the common desktop path, with a
-                // case-sensitive match, so a path ending in \Desktop yields its parent. The
-                // forward slashes in the relative part are kept as written.
-                string commondesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                // The forward slashes in the relative part are kept as written.
                 return Path.Combine(
-                    commondesktop.Replace(@"\Desktop", string.Empty),
+                    DownloadRootDirectory,
                     "Downloads/JaldeMex/Software Update");
             }
         }
@@ -105,7 +163,9 @@
         public static string FncStoragePath
         {
             // A Features folder under RenravelLocalAppDataDirectory. ConnectionCache's
-            // parameterless constructor roots its connection folders here.
+            // parameterless constructor roots its connection folders here. A DirectoryInfo built
+            // from this path does not follow later changes, so LocalAppDataRootDirectory has to be
+            // set before the objects that keep one are created.
             get { return Path.Combine(RenravelLocalAppDataDirectory, "Features"); }
         }
 
